The share tool can attach the wrong warning to a link. If another diagram is loaded or run while the share request is waiting on the service, the reply describes the newer diagram, although the link opens the one that was sent. A user may then get a false warning about traces, or none where one is due. The warning must fit the diagram behind the link, and the reply should say so when the loaded diagram changed in the meantime. When nothing changes during the wait, replies must stay exactly as they are.

The tool builds its request from the session's diagram and shoebox id, awaits the post to /share, and only afterwards decides whether to warn that the diagram has not run in the shoebox. That decision reads HasShoeboxId and HeldDiagramHasRun from the session again, at a later moment than the request did. The link is fixed by what was posted, but the warning is fixed by whatever is held once the reply has arrived. Nothing ties the two together.

The session is not private to this tool. The field comment says the make and run tools write to it, and the program hands one context to all three. The await gives up control for as long as the service takes, so a make or run call that overlaps with a share can alter the session in between. Whether the assistant actually overlaps tool calls still has to be checked, but nothing in this method prevents it or notices it.

Take diagram A, already run in shoebox s1. The share posts A and s1, and during the wait diagram B is loaded while the id stays. The present condition sees HasShoeboxId true and HeldDiagramHasRun false, so the reply says that the link opens the diagram currently loaded and that it is not the one that ran. Both halves are wrong: the link opens A, and A did run. The advice to run it first makes matters worse, since a run would probably pick up B.

The opposite case is quieter and worse. A is held but has not run in s1, the share posts A, and during the wait B is loaded and run in s1. Now HeldDiagramHasRun is true for B, the condition is false, and the link goes out with no warning at all, although A does not match the traces under s1. This is exactly the situation the warning exists for.

The core of the remedy is to read the session before the post and keep those values: the diagram, the id, whether there was a shoebox, and whether the diagram had run. The request is then built from the same locals that later feed the warning, so the two cannot drift apart across the wait. The reads sit next to each other in synchronous code ahead of the await. They are still separate property reads, so another thread could in principle slip between them; closing that gap would need a lock inside the session itself, which is a larger matter than this method.

A snapshot alone is not quite right, though. Suppose A is held and has not run, the share posts it, and a run of A in the same shoebox finishes during the wait. The present code reads the flag late and correctly gives no warning. A pure snapshot would start warning there, which would be a new false alarm. So a late run has to count, provided the session still holds the same diagram and the same shoebox id. If either differs, the late flag says nothing about the link and I ignore it.

That needs a check of whether the held diagram is still the posted one, and I compare the diagram itself for it. If the same text is loaded again, the link still opens what is loaded, so treating that as unchanged is the right answer. If the session ends up with no diagram at all, the comparison also reports a change, which is why the wording says that the loaded diagram changed and does not claim that a new one was loaded.

Once that is known, the present text does not suit every case. It opens with a claim about the diagram currently loaded and tells the assistant to run it, and neither holds after a replacement. In that case the reply should say that the link opens the earlier diagram, and add the point about traces only if the earlier one had not run. For the first example the snapshot gives a shoebox and a completed run, so only the sentence about the change appears. For the second, both sentences appear. With no replacement, the existing text is used word for word, or nothing is.

I considered posting again when the diagram has changed, so that the link always opens the latest one. That means a second request, and possibly a third if the session moves again, and it silently shares something other than what was held when the user asked. I also considered failing the call, but a working link has already come back and throwing it away helps nobody. Saying plainly what the link opens is cheaper and leaves the choice with the assistant.

The wording now has four outcomes, so I prefer a small private static method taking two booleans to a nested conditional in the middle of the main flow. The order of the reply stays the url, then the long-link note, then this one. The branch that returns the raw body when there is no url keeps doing so with no note, since no link is there to describe. The comments that speak of the held diagram need to say which moment they mean.

Tests need a service stand-in that holds its reply until the test has altered the session. One case should load a different diagram after the posted one has run, and expect the change to be mentioned without any claim about traces. Another should post an unrun diagram, then load and run a different one, and expect both statements. A third should finish a run of the same diagram in the same shoebox during the wait and expect the bare url.

The quiet paths deserve the same care. With an unrun diagram, an existing shoebox and no activity during the wait, the reply must carry the existing warning unchanged. With no shoebox at the time of the post and no change, there must be no warning, as today. Callers construct the tool and call it the same way as before, so nothing outside this class has to follow.

@@ -1,9 +1,11 @@
 /*
  * Returns an editor link for the diagram held in the session. It refuses when no diagram is held.
  * Otherwise it posts the diagram and the session's shoebox id to /share and builds the reply from
- * the returned url. It adds notes when the service flags the link as long, or when a shoebox
- * exists but the held diagram has not run in it. It neither creates a shoebox nor runs anything,
- * so its output depends on what the make and run tools have left in the session.
+ * the returned url. It adds notes when the service flags the link as long, when a shoebox exists
+ * but the posted diagram has not run in it, or when the loaded diagram changed during the post.
+ * The notes always describe the posted diagram, since that is the one the link opens. The tool
+ * neither creates a shoebox nor runs anything, so its output depends on what the make and run
+ * tools have left in the session.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     public sealed class ShareShoeboxTool : ToolBase<EmptyParameters>, IToolWithActionSummary, IUntrustedOutput
     {
         /// <summary>
-        /// Holds the session the make and run tools write to.
+        /// Holds the session the make and run tools write to, possibly while a share is waiting
+        /// for the service.
         /// </summary>
         private readonly ShoeboxToolContext _context;
 
@@ -45,7 +48,9 @@
             "what ran.";
 
         /// <summary>
-        /// The parameters are not used; everything comes from the session.
+        /// The parameters are not used; everything comes from the session. The link opens the
+        /// diagram held when the request is built, even if another one is loaded before the
+        /// reply arrives.
         /// </summary>
         public override async Task<ToolResult> ExecuteAsync(EmptyParameters parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -58,15 +63,29 @@
 
             try
             {
+                // Keep what is posted: the session may change during the wait, and the notes have
+                // to fit the diagram behind the link.
+                var session = _context.Session;
+                var diagram = session.Diagram;
+                var shoeboxId = session.ShoeboxId;
+                var hadShoebox = session.HasShoeboxId;
+                var hadRun = session.HeldDiagramHasRun;
+
                 // The id is sent as an empty string when no run has created a shoebox yet.
                 var request = new JObject
                 {
-                    ["diagram"] = _context.Session.Diagram,
-                    ["shoeboxId"] = _context.Session.ShoeboxId ?? string.Empty
+                    ["diagram"] = diagram,
+                    ["shoeboxId"] = shoeboxId ?? string.Empty
                 }.ToString();
                 // PostAsync has already thrown for an empty reply, a reply that is not JSON, or a
                 // reply with an error field, so the parse below sees a JSON object.
                 var json = await _context.PostAsync("/share", request, cancellationToken).ConfigureAwait(false);
+
+                // A run that ended during the wait counts only if it was the posted diagram in the
+                // posted shoebox; otherwise the flag speaks of something the link does not open.
+                var changed = session.Diagram != diagram;
+                var hasRun = hadRun
+                    || (!changed && session.ShoeboxId == shoeboxId && session.HeldDiagramHasRun);
 
                 // Without a URL in the reply, hand back the returned body as it is.
                 var parsed = JObject.Parse(json);
@@ -83,12 +102,9 @@
                     ? " NOTE: this link is long enough that some clients will cut it." + (string.IsNullOrEmpty(hint) ? string.Empty : " " + hint)
                     : string.Empty;
 
-                // Warn when the loaded diagram is not the one that ran under this shoebox.
-                var stale = _context.Session.HasShoeboxId && !_context.Session.HeldDiagramHasRun
-                    ? " NOTE: this opens the diagram currently loaded, which is NOT the one that ran under " +
-                      "this shoebox. Run it before you send this, or say plainly that the traces belong to " +
-                      "an earlier version."
-                    : string.Empty;
+                // Warn when the posted diagram is not the one that ran under the posted shoebox, or
+                // is no longer the loaded one.
+                var stale = StaleNote(hadShoebox && !hasRun, changed);
 
                 // Notes follow the url in a fixed order: the long-link note first, then the
                 // stale-diagram note.
@@ -99,6 +115,32 @@
                 // Post failures come back as the exception message, with no link.
                 return ToolResult.Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Words the note about the diagram behind the link. It is empty when the link opens the
+        /// loaded diagram and no traces of another version need a warning.
+        /// </summary>
+        /// <param name="notRun">True when a shoebox was posted but the posted diagram has not run in it.</param>
+        /// <param name="changed">True when the loaded diagram is no longer the posted one.</param>
+        private static string StaleNote(bool notRun, bool changed)
+        {
+            if (!changed)
+            {
+                return notRun
+                    ? " NOTE: this opens the diagram currently loaded, which is NOT the one that ran under " +
+                      "this shoebox. Run it before you send this, or say plainly that the traces belong to " +
+                      "an earlier version."
+                    : string.Empty;
+            }
+
+            // No advice to run first here: the diagram behind the link is not the loaded one.
+            var note = " NOTE: the loaded diagram changed while this link was being made. The link opens " +
+                       "the diagram from before that change, not what is loaded now.";
+            return notRun
+                ? note + " That diagram is NOT the one that ran under this shoebox, so say plainly that " +
+                  "the traces belong to another version."
+                : note;
         }
 
         /// <summary>
